Episode works out whether it is unlocked or completed with two hand-written loops that say "does any mission qualify?" and "do all missions qualify?" in a roundabout way. These two derived states should read as plainly as what they mean, and every result must stay the same, including for an episode with no missions.

`IsUnlocked` walks `Missions` and returns true at the first mission whose `IsUnlocked` is set, and false otherwise. `IsCompleted` walks the same list and returns false at the first mission that is not completed, and true otherwise. Both are the standard any and all checks written out by hand, in about half a dozen lines each. The `State` getter and `NotifyMissionCompleted` depend on them, so they are central to the class and worth making obvious at a glance.

The standard library already expresses these checks. `Enumerable.Any` and `Enumerable.All` from `System.Linq` short-circuit the same way the loops do and visit the missions in the same order. That needs one new `using System.Linq;` next to the existing `System.Collections.Generic` import. I keep the property shapes and the `get` block style the file uses, so `IsUnlocked` and `IsCompleted` stay public read-only bools and callers compile as before. The menu and view code that reads `State`, and the tests that assert `EpisodeState.Unlocked` after `Unlock()`, get the same values. I prefer this to a private helper that takes a predicate, because that would just rebuild `Any` and `All` under another name.

The empty case matters most. With no missions, the old `IsUnlocked` loop returns false and `IsCompleted` returns true. `Any` on an empty list is false and `All` on an empty list is true, so both match. The comment on `IsCompleted` explains the empty case by saying "the loop finds nothing to reject". After the change there is no loop, so I reword it to say that `All` holds trivially on an empty list. A test that builds an episode with no missions and checks `IsCompleted` is true and `IsUnlocked` is false would pin this down.

Example: two missions, the first unlocked but not completed and the second locked. Both the old and the new lines give `IsUnlocked` true and `IsCompleted` false, so `State` is `Unlocked`. If both missions are completed, both versions give `IsCompleted` true, and `State` reports `Completed`.

@@ -5,6 +5,7 @@
  * Each change is reported to the owner, which raises the scenario events.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class Episode
 {
@@ -80,28 +81,17 @@
     {
         get
         {
-            foreach(var m in Missions)
-            {
-                if (m.IsUnlocked)
-                    return true;
-            }
-
-            return false;
+            return Missions.Any(m => m.IsUnlocked);
         }
     }
 
     public bool IsCompleted
     {
-        // An episode with no missions counts as completed, because the loop finds nothing to
-        // reject.
+        // An episode with no missions counts as completed, because All holds trivially on an
+        // empty list.
         get
         {
-            foreach (var m in Missions)
-            {
-                if (!m.IsCompleted)
-                    return false;
-            }
-            return true;
+            return Missions.All(m => m.IsCompleted);
         }
     }
 
